Working out the completion range spells out the same conversion of the view's selection into a text range twice, with identical flags, orientation and granularity. Those settings should be stated once so the two can never drift apart, with completion behaving as it does today.

GetItellisenseRange builds a ChangeRange from the view's current selection range at two points: once on entry, after a null check, and again inside the HasSelection branch, once the start and end nodes may have been swapped. Both calls pass true, false, CnoDontKnow twice and CngGranularityText. They differ only in spacing and in whether the selection range comes through a local. Changing the granularity in one and missing the other would make the range depend on whether text is selected, and nothing in the method warns of that.

I want one private method that reads the selection range and converts it, returning null when there is none. Having it read SelectionHandler.SelectionRange itself suits both uses, because the second must see the nodes just assigned, not a value fetched earlier. Dropping the second construction would be shorter, but after a swap the first range still holds the old order, so the rebuild has to stay. I also leave it running when no swap happened, since I would have to check that skipping it is harmless.

Take a selection whose End compares to Start as -1. Today the first range is built, the nodes are swapped, and a second range is built from the reordered selection; with the shared method the same sequence runs with the same arguments. With a null selection range, today selectedRange is null and the method returns null before HasSelection is read. Afterwards the conversion yields null and the same early return follows.

One corner differs on paper: if the selection range became null between the two reads, the constructor would receive null today, while the new code would hand a null range to PLLogic. The first read was non-null and a swap only assigns nodes taken from it, so this probably cannot arise. Tests should pin the null case, a forward selection and a backward one, checking the order of the range handed to PLLogic.

@@ -257,13 +257,11 @@
         /// </summary>
         private IntellisenseRange GetItellisenseRange(bool startedByShortCut, out ChangeRange selectedRange)
         {
-            selectedRange = null;
-            var interactRange = m_View.SelectionHandler.SelectionRange;
-            if (interactRange == null)
+            selectedRange = CreateSelectedRange();
+            if (selectedRange == null)
             {
                 return null;
             }
-            selectedRange = new ChangeRange(interactRange,true,false, ChangeNodeOrientation.CnoDontKnow, ChangeNodeOrientation.CnoDontKnow,ChangeNodeGranularity.CngGranularityText);
             if (m_View.SelectionHandler.HasSelection)
             {
                 if (selectedRange.End.CompareTo(selectedRange.Start) < 0)
@@ -271,11 +269,23 @@
                     m_View.SelectionHandler.StartSelectionRangeNode = selectedRange.End;
                     m_View.SelectionHandler.EndSelectionRangeNode = selectedRange.Start;
                 }
-                selectedRange = new ChangeRange(m_View.SelectionHandler.SelectionRange, true, false, ChangeNodeOrientation.CnoDontKnow, ChangeNodeOrientation.CnoDontKnow, ChangeNodeGranularity.CngGranularityText);
+                selectedRange = CreateSelectedRange();
             }
             // The view's PLLogic decides which range applies, or returns null, from the ordered
             // selection and the start kind.
             return m_View.ViewLogic.PLLogic.GetIntellisenseRange(selectedRange, startedByShortCut);
+        }
+
+        /// <summary>
+        /// Converts the view's current selection range into a text range, or returns null when
+        /// there is no selection range. Each call reads the selection handler anew.
+        /// </summary>
+        private ChangeRange CreateSelectedRange()
+        {
+            var interactRange = m_View.SelectionHandler.SelectionRange;
+            return interactRange == null
+                ? null
+                : new ChangeRange(interactRange, true, false, ChangeNodeOrientation.CnoDontKnow, ChangeNodeOrientation.CnoDontKnow, ChangeNodeGranularity.CngGranularityText);
         }
 
         private bool StartIntellisenseMode(ChangeRange selectedRange, bool startedByShortCut, out IntellisenseData data)
